When a motor program is refused because of its overrides, the user learns too little. The check stops at the first override that is not allowed, so only that one is logged, and the string returned with `UnsupportedOverrides` is empty. Someone cleaning up a source program has to fix one override, try again and discover the next.

A refused conversion should identify every unsupported override at once, each name once and in file order, both in the log and in the returned error message. Which programs are accepted or refused must not change.

`AreOverridesAllowed` walks the program's overrides, decodes each name, puts `_nv` in front and looks the result up in `OverridesAllowed`. At the first miss it logs that one name and returns false. The answer is correct as a yes or no, but the remaining overrides are never examined. The user therefore sees one problem even when the program has several.

The second half of the gap is in `CrossProgrammingConvert`. When `AreOverridesAllowed` returns false, it returns `UnsupportedOverrides` together with `string.Empty`. The second element of the tuple that `Convert` declares is called `CrossProgrammingErrorMessage`, so there is already a slot meant for an explanation, and this path leaves it blank. The only trace of the offending override is the log entry.

Take a program whose overrides are `Df_on`, `Gain1` and `Trim2`, in that order, and assume that neither `_nvGain1` nor `_nvTrim2` is in `OverridesAllowed`. Today `Df_on` passes, `Gain1` is logged, and the method returns before it looks at `Trim2`. The caller receives `UnsupportedOverrides` and an empty string. After the user removes `Gain1`, the next attempt fails on `Trim2`. With the new behaviour both names are logged on the first attempt, and the returned string ends with "These overrides are not supported: Gain1, Trim2."

The simplest idea is to keep the loop where it is and replace the early return with a flag. That would repair the log, but the names would still be trapped inside a method that returns only a bool. I could store them in a field for `CrossProgrammingConvert` to read, but then the converter would carry state from one conversion to the next, and a stale list could end up in the wrong message. Changing the return type of `AreOverridesAllowed` is not an option either, because other converters derive from this class and call that method as a condition.

So I separate finding the names from judging them. A new method, `GetUnsupportedOverrides`, takes the same three arguments, runs the existing lookup and returns the list of decoded names that are missing from `OverridesAllowed`. `AreOverridesAllowed` keeps its signature, logs one entry for each returned name with the present wording, and returns true only when the list is empty. `CrossProgrammingConvert` asks for the same list when it builds the message. The lookup then runs twice for a refused program, which costs little on a list of overrides and keeps the class free of extra state.

I make `GetUnsupportedOverrides` protected and virtual because `AreOverridesAllowed` is virtual too. A subclass that wants a different rule can override the finding step, and the verdict, the log and the message then all follow it. A subclass may instead override only `AreOverridesAllowed` and refuse a program for a reason of its own, in which case the list can be empty. `CrossProgrammingConvert` falls back to `string.Empty` for that case, so it never returns a sentence that announces names and then gives none.

The comparison itself stays exact and case-sensitive. An override named `df_on` becomes `_nvdf_on`, which does not match the listed `_nvDf_on`, so it is refused now and will still be refused. The message shows the name as it is decoded from the file, without the `_nv` prefix, just as the log entry already does. If the same unsupported name occurs twice in a program, I collect it once, since repeating it tells the user nothing new. A program with no `overrides` element, or an empty one, yields an empty list and passes as before.

Callers see two differences. `Convert` returns a non-empty string with `UnsupportedOverrides`, and the log may hold several entries where it held one. Subclasses that call `AreOverridesAllowed` from their own conversion code get the same bool as today plus the additional log entries. Where they build their own result, their returned string does not change. It still has to be checked that no consumer treats a non-empty second element as a file name without looking at the result code first; the element's name in `Convert` suggests that this is probably safe.

Some comments have to move with the code. The one on `OverridesAllowed` says that `AreOverridesAllowed` does the prefixing, which will now happen in `GetUnsupportedOverrides`. The summary that speaks of returning false at the first name also stops being true. The `returns` tag on `Convert` is empty, and this is a good moment to state what the string holds for each kind of result, since its meaning depends on the code.

A test should convert a program with two unsupported overrides around an allowed one, and assert the `UnsupportedOverrides` code and that the message contains both names in file order but not the allowed one. A second case should repeat one unsupported name and expect it once. A third should use `df_on` to pin the case-sensitive match. A last one should confirm that a program with only allowed overrides still gets past this check.

@@ -42,9 +42,10 @@
 		protected readonly IList<string> OverridesIgnored = new List<string>() { "_nvFCtime", "_nvIrefLimSlp", "_nvIrefLimOfs" };
 
 		/// <summary>
-		/// Exact, case-sensitive whitelist: AreOverridesAllowed prefixes each decoded override name
-		/// with _nv and rejects the whole program if the result is not listed here. The three
-		/// ignored names are listed too, so they pass this check and are removed later.
+		/// Exact, case-sensitive whitelist: GetUnsupportedOverrides prefixes each decoded override
+		/// name with _nv and collects the name if the result is not listed here. One collected name
+		/// is enough for AreOverridesAllowed to reject the whole program. The three ignored names
+		/// are listed too, so they pass this check and are removed later.
 		/// </summary>
 		protected readonly IList<string> OverridesAllowed = new List<string>()
 		{
@@ -116,7 +117,11 @@
 		/// <param name="fullFilename">The full path and filename of the motor program file.</param>
 		/// <param name="programName">The name of the motor program contained in the file.  This will be
 		/// used to validate that the correct program is contained in the file.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The result code and a string that depends on it: the name of the new file after a
+		/// successful conversion, a message naming every unsupported override for
+		/// UnsupportedOverrides, and an empty string otherwise.
+		/// </returns>
 		public override (CrossProgrammingConverterCode CrossProgrammingConversionCode, string CrossProgrammingErrorMessage) Convert(string fullFilename, string programName)
 		{
 			// Arguments are checked before the file is opened; all conversion work and its result
@@ -227,7 +232,14 @@
 			// as CannotConvert, not UnsupportedOverrides.
 			if (!AreOverridesAllowed(motorAppElements, programName, schemaVer))
 			{
-				return (CrossProgrammingConverterCode.UnsupportedOverrides, string.Empty);
+				// Convert returns this string as its CrossProgrammingErrorMessage. The list can only
+				// be empty here if a subclass rejects the program by a rule of its own.
+				var unsupported = GetUnsupportedOverrides(motorAppElements, programName, schemaVer);
+				var message = unsupported.Count > 0
+					? CannotCrossProgram + " These overrides are not supported: " + string.Join(", ", unsupported) + "."
+					: string.Empty;
+
+				return (CrossProgrammingConverterCode.UnsupportedOverrides, message);
 			}
 
 			// convert the Endura/X13 program to Ensite
@@ -700,12 +712,14 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first decoded override name that is not in OverridesAllowed after
-		/// the _nv prefix is added. The comparison is exact and case-sensitive, so a name that
-		/// differs only in case is rejected.
-		/// </summary>
-		protected virtual bool AreOverridesAllowed(IEnumerable<XElement> app, string progName, int schemaVer)
-		{
+		/// Returns every decoded override name that is not in OverridesAllowed after the _nv prefix
+		/// is added, each name once and in file order. The comparison is exact and case-sensitive,
+		/// so a name that differs only in case is returned as unsupported.
+		/// </summary>
+		protected virtual IList<string> GetUnsupportedOverrides(IEnumerable<XElement> app, string progName, int schemaVer)
+		{
+			var unsupported = new List<string>();
+
 			var program = app
 							.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms"))
 							.Elements()
@@ -719,18 +733,32 @@
 				{
 					var overrideName = DecodeValue(ovrde.Element("attribName").Value, schemaVer);
 
-					// see if the override is in the allowed list; if not, abort
-					if (!OverridesAllowed.Contains("_nv" + overrideName))
+					// see if the override is in the allowed list; if not, collect it and go on
+					if (!OverridesAllowed.Contains("_nv" + overrideName) && !unsupported.Contains(overrideName))
 					{
-						Logger.Log(LogTypes.Error, LogLevels.High, ModuleName, "Override '" + overrideName + "' is not part of the allowed overrides for Ensite.");
-
-						return false;
+						unsupported.Add(overrideName);
 					}
 				}
 			}
 
+			return unsupported;
+		}
+
+		/// <summary>
+		/// Logs one entry for each name that GetUnsupportedOverrides returns. The result is true
+		/// only when there are none.
+		/// </summary>
+		protected virtual bool AreOverridesAllowed(IEnumerable<XElement> app, string progName, int schemaVer)
+		{
+			var unsupported = GetUnsupportedOverrides(app, progName, schemaVer);
+
+			foreach (var overrideName in unsupported)
+			{
+				Logger.Log(LogTypes.Error, LogLevels.High, ModuleName, "Override '" + overrideName + "' is not part of the allowed overrides for Ensite.");
+			}
+
 			// all overrides are allowed, or there are no overrides
-			return true;
+			return unsupported.Count == 0;
 		}
 
 		#endregion
